The event class describes an exact 244-byte record and says its checksum is the XOR of every byte after the checksum field. Nothing in the class can produce those bytes, though, and nothing can compute or check the checksum. Every caller that sends or stores an event has to rebuild the layout by hand, and can easily drift from the documented order. The class itself should be able to produce the 244-byte record, fill in its checksum, and say whether a received event's checksum matches its contents.

At present the class is a plain container: eleven public uint fields, a string, and two constants. The class summary and the comment on PIM_EVENT_SIZE_BYTES describe a precise byte layout. It is forty-four bytes of uint fields in declaration order followed by EVENT_STRING_SIZE bytes of text. The comment on u32_Checksum says it is the XOR of every byte that follows it. All of that is documentation only. There is no code that lays the fields out in that order, and none that XORs anything, so the checksum can only be right if each caller reproduces the layout correctly on its own.

The need follows from the class's own job. Whoever keeps this type is best placed to turn it into its record, because the field order and the two size constants are defined right here. I want three abilities. One produces the 244-byte array. One computes the XOR over bytes 4 through 243 of that array. One thin pair stores the checksum or compares it against the stored value.

I could instead compute the checksum by XOR-ing the uint fields directly and hashing the string separately. That is tempting, but it would not be a checksum "of every byte". It would also fork the definition from the layout the comments describe. Building the byte array first and XOR-ing over it keeps a single source of truth. If the layout is ever wrong, both the serialised form and the checksum are wrong in the same way. Serialisation becomes an extra public feature, and callers that write the record somewhere need that anyway.

For the layout I keep the uints in declaration order, u32_Checksum at offset 0 through u32_StringSize at offset 40. I copy each one with BitConverter.GetBytes and Buffer.BlockCopy, which means the machine's byte order. I say so in the doc comment rather than pretending to a fixed endianness. I add two named offsets so the numbers in the loop and the XOR have names. CHECKSUM_START_OFFSET is 4, where the checksummed region begins. EVENT_STRING_OFFSET is defined as PIM_EVENT_SIZE_BYTES minus EVENT_STRING_SIZE, so it stays 44 and follows the two existing constants automatically. That keeps the existing "change one, change the other" warning true without extending it.

The text needs an encoding. The field is described in bytes, and u32_StringSize is "size of the EventString in bytes", so I use Encoding.ASCII. That needs System.Text, and System for BitConverter, Buffer, Array and Math, so both usings go at the top. Text longer than EVENT_STRING_SIZE bytes is truncated to fit the fixed region. Shorter text leaves the rest as zeros, because the array starts zeroed. A null str_EventString is treated as empty rather than thrown on, since a freshly constructed event has a null string and should still serialise.

u32_StringSize is written exactly as stored. I do not derive it from the string, because changing a field's meaning behind callers' backs would alter what they already put on the wire. I note this in the field's comment so nobody assumes ToBytes fixes it up. The comments on u32_Checksum, str_EventString and the class summary also gain a sentence pointing at the new members and the encoding and truncation rules.

The checksum loop starts at CHECKSUM_START_OFFSET and runs to the end of the array. So u32_Checksum's own four bytes never contribute, and IsChecksumValid can call the same computation on a received event without first zeroing the field. XOR-ing bytes into a uint leaves the result between 0 and 255. That is what "XOR checksum of every byte" literally gives, and I keep to it rather than inventing a word-wise variant.

As a worked example, take an event with u32_EventType 1, u32_EventCode 2, everything else zero and a null string, on a little-endian machine. Today there is no way to get its checksum from the class at all. With the new members, ToBytes puts 0x01 at offset 4 and 0x02 at offset 8, so ComputeChecksum returns 3. Now set str_EventString to "AB" and u32_StringSize to 2. Bytes 0x41 and 0x42 land at offsets 44 and 45, and 0x02 lands at offset 40. The XOR becomes 1 ^ 2 ^ 2 ^ 0x41 ^ 0x42, which is 2. After UpdateChecksum, u32_Checksum holds 2 and IsChecksumValid is true. Changing u32_EventData1 to 1 afterwards makes it false.

A test should pin a few things down. ToBytes always returns PIM_EVENT_SIZE_BYTES bytes. Each field sits at its index times four. The text starts at offset 44 and is cut at 200 bytes. A null string serialises to zeros. The stored checksum value does not affect ComputeChecksum. The test should also cover the two example values above, and the round trip where UpdateChecksum followed by IsChecksumValid gives true.

Nothing existing is renamed or re-typed. The public fields and both constants keep their names and values, so callers that fill the fields directly keep working exactly as they do. The new members are additions they can adopt when they build or receive a record.

@@ -1,8 +1,12 @@
+using System;
+using System.Text;
+
 namespace ValvoVan
 {
     /// <summary>
     /// Field order mirrors the event layout in bytes, because the checksum covers every byte after
-    /// u32_Checksum. Reordering fields breaks that correspondence.
+    /// u32_Checksum. Reordering fields breaks that correspondence. ToBytes writes the fields in
+    /// this order, and ComputeChecksum works over the bytes it produces.
     /// </summary>
     public class PIMEventType
 	{
@@ -16,11 +20,21 @@
         /// other.
         /// </summary>
         public const int PIM_EVENT_SIZE_BYTES = 244;
+        /// <summary>
+        /// Byte offset where the checksummed region begins, directly after u32_Checksum.
+        /// </summary>
+        public const int CHECKSUM_START_OFFSET = 4;
+        /// <summary>
+        /// Byte offset of the event text, directly after the eleven uint fields.
+        /// </summary>
+        public const int EVENT_STRING_OFFSET = PIM_EVENT_SIZE_BYTES - EVENT_STRING_SIZE;
 
         /// <summary>
 		/// XOR checksum of every byte in the 
 		/// structure that follows this member 
-		/// variable
+		/// variable. Use UpdateChecksum to 
+		/// fill it and IsChecksumValid to 
+		/// check it.
 		/// </summary>
 		public uint  u32_Checksum ;
 
@@ -84,14 +98,77 @@
         public uint u32_EventData6;
 
 		/// <summary>
-		/// Size of the EventString in bytes
+		/// Size of the EventString in bytes.
+		/// ToBytes writes this value as it is 
+		/// stored; it is not derived from 
+		/// str_EventString.
 		/// </summary>
 		public uint u32_StringSize ;
 
 		/// <summary>
 		/// A string containing the event and 
-		/// the data stored with it.
+		/// the data stored with it. Encoded as 
+		/// ASCII and cut to EVENT_STRING_SIZE 
+		/// bytes by ToBytes.
 		/// </summary>
 		public string str_EventString ;
+
+        /// <summary>
+        /// Writes the event into its PIM_EVENT_SIZE_BYTES layout: the uint fields in
+        /// declaration order, in the machine byte order used by BitConverter, followed by the
+        /// ASCII event text zero-padded or truncated to EVENT_STRING_SIZE bytes.
+        /// A null str_EventString is written as all zeros.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] bytes = new byte[PIM_EVENT_SIZE_BYTES];
+            uint[] fields = new uint[]
+            {
+                u32_Checksum, u32_EventType, u32_EventCode, u32_Error,
+                u32_EventData1, u32_EventData2, u32_EventData3,
+                u32_EventData4, u32_EventData5, u32_EventData6,
+                u32_StringSize
+            };
+            for (int i = 0; i < fields.Length; i++)
+            {
+                Buffer.BlockCopy(BitConverter.GetBytes(fields[i]), 0, bytes, i * 4, 4);
+            }
+            if (str_EventString != null)
+            {
+                byte[] text = Encoding.ASCII.GetBytes(str_EventString);
+                Array.Copy(text, 0, bytes, EVENT_STRING_OFFSET, Math.Min(text.Length, EVENT_STRING_SIZE));
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// XOR of every byte of ToBytes() after u32_Checksum.
+        /// </summary>
+        public uint ComputeChecksum()
+        {
+            byte[] bytes = ToBytes();
+            uint checksum = 0;
+            for (int i = CHECKSUM_START_OFFSET; i < bytes.Length; i++)
+            {
+                checksum ^= bytes[i];
+            }
+            return checksum;
+        }
+
+        /// <summary>
+        /// Stores the checksum of the current contents in u32_Checksum.
+        /// </summary>
+        public void UpdateChecksum()
+        {
+            u32_Checksum = ComputeChecksum();
+        }
+
+        /// <summary>
+        /// True when u32_Checksum matches the current contents.
+        /// </summary>
+        public bool IsChecksumValid()
+        {
+            return u32_Checksum == ComputeChecksum();
+        }
 	}
 }
